When the backpack list refreshes while an item is selected, the selection stays on the row number instead of the item. If an earlier piece of equipment leaves the inventory, the highlight ends up on a different item, and the building panel can then equip something the player never picked. A tooltip pinned by a click also stays open after its item has gone.

Please make the selection and the pinned tooltip follow their equipment through a refresh. If that equipment is no longer in the inventory, drop its selection, and close and unpin its tooltip.

The refresh in UpdateUI is a single assignment: it sets m_List.numItems to the number of equipments. Selection lives in the buttons of the list and in SelectedButtons, and both describe rows, not equipment. SelectedItem then turns the selected row back into equipment by reading Inventory.Equipments at m_List.selectedIndex. That round trip is only right while the inventory keeps the order it had when the player clicked.

Take an inventory of X, Y and Z with Y selected, so selectedIndex is 1. X gets equipped and leaves, and the panel refreshes with Y and Z. Under the present lines the count becomes 2, the button in row 1 is rendered again with Z, and nothing in UpdateUI touches its selected flag. So selectedIndex is probably still 1, and SelectedItem returns Z. With the new lines Y is found in row 0, that row is selected, selectedIndex is 0 and SelectedItem returns Y.

This matters because the summary above SelectedItem says the building panel consumes it, and the file header says it is read when equipping by click or drop. A highlight that silently moves to a neighbour is therefore more than cosmetic. The construction view calls UpdateUI on this panel, so a refresh while something is selected is an ordinary path, though I still have to check exactly which game events lead there.

The second example is the departure of the selected item itself. With X, Y and Z and Y selected, suppose Y goes. Today the count is 2 and row 1 shows Z, so the player appears to have chosen Z, and a tooltip pinned for Y stays open because isPinned is a bare boolean that no refresh resets. With the new lines there is no row for Y, so nothing is selected, SelectedItem goes through index -1 as it does for any empty selection, and the tooltip is hidden and unpinned.

The awkward part is timing. By the time UpdateUI runs, the inventory has already changed, so asking it what was at the selected index gives the wrong answer. The buttons still know, though: each UI_Button_BackpackItem carries an item, which is probably the equipment it was last rendered with. I read those items before assigning numItems and look for them again afterwards. This depends on the list rendering its rows during the assignment, which FairyGUI does for a list that is not virtual, and the panel already treats child positions as inventory positions.

I considered storing the selected equipment in a third collection alongside the list and SelectedButtons. The header already points out that selection is kept twice, and a third record would have to be maintained on every click, drag and clear. Taking a short-lived snapshot inside UpdateUI needs no upkeep elsewhere. Simply clearing the selection on every refresh would also avoid the wrong item, but it would throw away a valid choice whenever anything unrelated changed in the inventory.

The pin needs slightly more information than it has now. A boolean says that some tooltip is pinned but not for which row, and the last entry of SelectedButtons is not a reliable substitute, since a drag probably replaces the selection without touching the pin. So I hold the pinned button itself in pinnedButton and let isPinned become a property that is true while that button is set. The code that reads isPinned keeps its meaning, and the two places that assigned it now set or clear the button.

For matching I use reference equality between the item remembered from a row and the item each row shows after rendering. Two pieces of equipment with the same setting should remain distinct, so matching by name would be wrong. Comparing row items with row items also keeps both sides coming from the same source. It does assume that the inventory hands out the same objects from one refresh to the next, which is probably true for game objects like these but is worth confirming.

The snapshot skips buttons whose selected flag is already off. SelectedButtons and the flags should agree, but if they ever differ, a refresh ought not to light up a row that was not highlighted a moment earlier. The order of the snapshot is the order of SelectedButtons, and the rows are selected again in that order, so the oldest entry stays first for the cap. The restored selection can never be larger than the one before, so the cap needs no further check here.

If nothing is recorded in SelectedButtons, the restore step returns before calling ClearSelection, so the refresh leaves the list's own selection state alone, as it does today. The pin is handled separately, because a pinned tooltip and a selection may refer to different rows. When the pinned equipment survives, pinnedButton moves to its new row and the tooltip is neither reopened nor repositioned. HideTooltips is called only when a pin existed and its equipment is gone, so a tooltip that merely follows the pointer is not closed by a refresh.

SelectedItem itself keeps reading the live inventory by index. Between a change in the inventory and the following UpdateUI it can still be out of step, and closing that gap would mean changing what the property is based on for its readers. I leave that alone and add a line to its summary saying that the refresh is what keeps the row on the same equipment. The header also gets a sentence about it, since its account of selection would otherwise be incomplete.

A test should fill the inventory with three pieces, select the middle one, remove the first, refresh, and expect SelectedItem to be the same object and selectedIndex to be 0. Another should remove the selected piece and expect a null SelectedItem, no highlighted row and a tooltip that responds to hover again. It is also worth pinning down that adding a piece ahead of the selected one moves the highlight down by one, and that a refresh with no inventory change leaves selection and pin where they are.

@@ -4,7 +4,9 @@
  * wires the list, close button and a stage-wide touch capture. UpdateUI sets the row count, and
  * the list fills each row through ItemRenderer_Backpack. Selection is kept twice, in the list and
  * in SelectedButtons, capped by MaxSelectCount. isPinned lets a clicked item's tooltip stay open
- * regardless of hover. SelectedItem is read by the building panel when equipping by click or drop.
+ * regardless of hover. On a refresh the selection and the pin follow their equipment to its new
+ * row, or are dropped if it has left the inventory.
+ * SelectedItem is read by the building panel when equipping by click or drop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Maps the list's selected row to the same index in Inventory.Equipments; the building
-        /// panel treats a null result as nothing selected.
+        /// panel treats a null result as nothing selected. UpdateUI keeps the selected row on the
+        /// same equipment when the inventory order changes.
         /// </summary>
         public EquipmentSystem.Equipment SelectedItem => Inventory.Equipments.TryGet(m_List.selectedIndex);
 
@@ -91,13 +94,28 @@
         {
             UIManager.Inst.HideTooltips();
             // Unpinning lets rollover and rollout drive the tooltip again.
-            isPinned = false;
+            pinnedButton = null;
             ClearSelection();
         }
 
+        /// <summary>
+        /// Renders every row from the inventory again. The selection and the pinned tooltip stay
+        /// with their equipment when it moves to another row, and are dropped when it is gone.
+        /// </summary>
         public void UpdateUI()
         {
+            // Read before the rows are rendered again, while each button still holds the equipment
+            // it was selected or pinned for.
+            List<object> selectedItems = SelectedButtons
+                .Where(button => button.selected)
+                .Select(button => GetShownItem(button))
+                .ToList();
+            object pinnedItem = GetShownItem(pinnedButton);
+
             m_List.numItems = Inventory.Equipments.Count();
+
+            RestoreSelection(selectedItems);
+            RestorePin(pinnedItem);
         }
 
         private void ItemRenderer_Backpack(int index, GObject obj)
@@ -135,7 +153,7 @@
                     SelectedButtons.Remove(clickedButton);
 
                 // Selecting pins the tooltip; deselecting unpins it so hover tooltips resume.
-                isPinned = clickedButton.selected;
+                pinnedButton = clickedButton.selected ? clickedButton : null;
                 ShowTip(clickedButton);
             }
 
@@ -189,7 +207,11 @@
             }
         }
 
-        bool isPinned = false;
+        /// <summary>
+        /// The button whose tooltip a click has pinned open; null while hover drives the tooltip.
+        /// </summary>
+        private GButton pinnedButton;
+        private bool isPinned => pinnedButton != null;
         private void OnRollOver_Item(EventContext context)
         {
             if (isPinned)
@@ -248,6 +270,53 @@
             SelectedButtons.Clear();
         }
 
+        private object GetShownItem(GButton gButton)
+            => (gButton as UI_Button_BackpackItem)?.item;
+
+        /// <summary>
+        /// Finds the row that shows exactly this item; null if no row does.
+        /// </summary>
+        private GButton FindRow(object item)
+        {
+            if (item == null)
+                return null;
+
+            for (int i = 0; i < m_List.numChildren; i++)
+            {
+                // Compared by reference, so two pieces with the same setting stay distinct.
+                if (m_List.GetChildAt(i) is GButton row && ReferenceEquals(GetShownItem(row), item))
+                    return row;
+            }
+            return null;
+        }
+
+        private void RestoreSelection(List<object> items)
+        {
+            // Nothing was recorded as selected, so the list is left as it is.
+            if (SelectedCount == 0)
+                return;
+
+            ClearSelection();
+            // Goes through the items in click order, so the oldest entry stays first.
+            foreach (object item in items)
+            {
+                GButton row = FindRow(item);
+                if (row != null)
+                    SelectGButton(row);
+            }
+        }
+
+        private void RestorePin(object item)
+        {
+            if (!isPinned)
+                return;
+
+            pinnedButton = FindRow(item);
+            // The pinned equipment is gone, so its tooltip must not stay open.
+            if (pinnedButton == null)
+                UIManager.Inst.HideTooltips();
+        }
+
 
         private void OnCreate()
         {
